A spider that waits for the player wakes the instant the player touches this trigger, so a level designer cannot give the player a moment to react or back away. Let designers set, per object, how many physics steps pass between the touch and the spider waking, and choose whether a player who leaves during that wait is forgotten. Several player colliders should count as one presence. An untouched object must behave as it does today. Spiders already awake, and the objects that fall or slide without waiting, must not be delayed.

The trigger handler does everything in one go. As soon as something tagged "Player" enters, it sets the "moving" bool on the spider's animator and sets playerHere on the spider's script. The waiting branch in FixedUpdate is gated on playerHere, so the companion starts falling on the very next physics step. Nothing sits between the touch and the attack, and no field lets a designer put something there.

The only ways to tune this today are indirect. A smaller trigger makes the touch happen later, but it also changes where the player must stand, and it still gives no warning time once touched. Changing moveSpeed alters the fall itself. What is missing is a pause that belongs to the trigger, and this class owns the trigger, so the option belongs here and not in SpiderThing.

I want the pause measured in physics steps and not in seconds. movingTime is already counted down by one per FixedUpdate, so a designer tuning both numbers works in the same unit. An integer count is also exact, whereas subtracting a fraction of a second repeatedly can land one step early or late through rounding. A coroutine or Invoke would also give a delay, but it would need its own handling for cancelling and for a spider that dies meanwhile. A counter inside FixedUpdate gets both almost for free.

The order inside the countdown matters. Unity runs FixedUpdate first and delivers trigger callbacks after the physics simulation of that step, so a touch is first seen by the following FixedUpdate. If I decremented and then woke the spider on reaching zero, a delay of one would start the companion on the same step as no delay at all. So the countdown uses up a step and returns while any remain, and wakes the spider only on a step that finds none left.

Take a delay of 3. At present the touch sets playerHere at once, and the companion moves on the first FixedUpdate afterwards. With the option, the first three FixedUpdates take the counter from 3 to 2, 1 and 0, and the fourth wakes the spider. Because the countdown sits just ahead of the playerHere test, the companion can move on that same fourth step. That is exactly three steps later than today, which is what the number promises.

Leaving the trigger needs a decision. Today one touch is enough and nothing reacts to an exit, so by default a player who steps out during the wait still wakes the spider. Forgetting the player is a separate tick box. With a delay of 10 and that box ticked, a player who leaves after four steps drops the wait with 6 remaining, and the next touch starts again from 10. With it unticked, the spider wakes on the eleventh step after the touch. Once the spider is awake an exit changes nothing, since playerHere is never cleared here.

A player may well be built from more than one collider carrying the tag, feet and body for instance. Each sends its own enter and exit, so reacting to the first exit would forget a player who is still standing in the trigger. I keep a count of the colliders inside and treat only the last one out as leaving. The count never goes below zero, so a stray exit cannot upset it. A second collider arriving during the wait must not restart the countdown either, so the counter is loaded only when no wait is running.

The delay should apply only to spiders that really wait. The falling spawner and the left and right sliders move off movingTime without looking at playerHere, so holding back their wake would merely leave the "moving" animation behind the motion. I check the three mode flags when the touch happens and wake those at once, as now. The same goes for a spider whose playerHere is already true: a player coming back in sets the animation and the flag straight away, with no second pause.

If the spider is destroyed during the wait, its animator must not be touched. The countdown is called inside the branch that already requires the spider to exist, so a pending wake simply never fires. I also move the two lines that wake the spider into one method, so the immediate and the delayed route do the same thing in the same order, with the animator first. The remark about SpiderThing having run its Start moves along with them.

Compatibility rests on the defaults. The delay starts at zero and the tick box starts off, so existing scenes and the level two test that adds this component from code get the immediate wake. A zero or negative value never enters the waiting path, so no clamping is needed. One thing still has to be checked in SpiderThing: its own countdown of movingTime probably waits for playerHere too. If it does not, a long delay would eat into the distance the spider travels.

A test should pin that zero sets playerHere during the touch itself, and that 3 leaves it false for three FixedUpdates and true on the fourth. It should also cover leaving with the tick box on and off, two player colliders of which one leaves, a spider destroyed during the wait, and a slider with a non-zero delay that still wakes at once.

@@ -3,7 +3,7 @@
  * and playerHere fields. The object's name picks its mode in Start: falling, falling as a spawner,
  * or sliding left or right. When the spider is gone the sprite fades out and mainObject is
  * destroyed. Its trigger is what sets playerHere and the spider's "moving" animation for the
- * spiders that wait for the player.
+ * spiders that wait for the player, at once or after a delay of wakeDelaySteps physics steps.
  */
 using UnityEngine;
 
@@ -16,12 +16,23 @@
     SpriteRenderer mySR;
     public bool spawner;
     public bool spawnerGoL,spawnerGoR;
+    // Physics steps between the player touching the trigger and the spider waking. Zero or less
+    // wakes it at once.
+    public int wakeDelaySteps = 0;
+    // When ticked, a player who leaves the trigger before the delay runs out is forgotten, and the
+    // next touch starts a full delay again.
+    public bool forgetIfPlayerLeaves;
+    bool waking;
+    int wakeStepsLeft;
+    // Number of "Player" colliders inside the trigger; only the last one out counts as leaving.
+    int playerContacts;
 
     private void Start() {
         myRB = GetComponent<Rigidbody2D>();
         mySR = GetComponent<SpriteRenderer>();
         // "SpiderSpawnersGoLTRIPLE" shares the leftward flag with "SpiderSpawnersGoL"; any other
-        // name leaves every mode flag false.
+        // name leaves every mode flag false. Only an object without a mode flag uses
+        // wakeDelaySteps.
         if(gameObject.name == "SpiderSpawners") {
             spawner = true;
         }
@@ -39,6 +50,33 @@
         }
     }
 
+    // The spawner modes move without looking at playerHere, so a delay would only leave their
+    // animation behind the motion.
+    bool WaitsForPlayer() {
+        return !spawner && !spawnerGoL && !spawnerGoR;
+    }
+
+    void WakeSpider() {
+        waking = false;
+        // Touches the spider's animator directly, so spiderScript must already have run its
+        // Start.
+        spiderScript.myAnim.SetBool("moving", true);
+        spiderScript.playerHere = true;
+    }
+
+    // Uses up one step of the delay per call and wakes the spider on the first call that finds
+    // none left, so the wake comes exactly wakeDelaySteps steps later than without a delay.
+    void CountDownWake() {
+        if (!waking) {
+            return;
+        }
+        if (wakeStepsLeft > 0) {
+            wakeStepsLeft -= 1;
+            return;
+        }
+        WakeSpider();
+    }
+
     private void FixedUpdate() {
         if(spider == null) {
             // Moves alpha 5% of the remaining way toward zero each physics step, so the fade slows
@@ -50,6 +88,9 @@
         }
 
         if (spider != null) {
+            // Only reached while the spider exists, so a wake still pending when it dies never
+            // happens.
+            CountDownWake();
             if (!spawner && spiderScript.playerHere) {
                 if (spiderScript.movingTime > 0) {
                     myRB.velocity = new Vector2(0, -spiderScript.moveSpeed * Time.deltaTime);
@@ -99,10 +140,28 @@
 
     void OnTriggerEnter2D(Collider2D target) {
         if (target.gameObject.tag == "Player") {
-            // Touches the spider's animator directly, so spiderScript must already have run its
-            // Start.
-            spiderScript.myAnim.SetBool("moving", true);
-            spiderScript.playerHere = true;
+            playerContacts += 1;
+            if (wakeDelaySteps > 0 && WaitsForPlayer() && !spiderScript.playerHere) {
+                // A second collider arriving during the wait does not restart it.
+                if (!waking) {
+                    waking = true;
+                    wakeStepsLeft = wakeDelaySteps;
+                }
+            }
+            else {
+                WakeSpider();
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D target) {
+        if (target.gameObject.tag == "Player") {
+            if (playerContacts > 0) {
+                playerContacts -= 1;
+            }
+            if (playerContacts == 0 && forgetIfPlayerLeaves) {
+                waking = false;
+            }
             
         }
     }
